Coordinates are usually copied as one text, such as "50.0755, 14.4378", but the panel makes the user split it and enter each number separately. Pressing Ctrl+V in either coordinate box should fill both latitude and longitude. Pasting anything else should work as today.

Each coordinate box is handled on its own. NullableDecimalTextBoxLonChanged copies one box's Value into Model.lon, sets its checkbox from the result and revalidates, and the latitude handler takes the same steps for its own coordinate. Nothing takes a text that holds both numbers. If I paste "50.0755, 14.4378" into the latitude box, the whole text goes to a control meant for one decimal. It probably doesn't parse, and longitude is not filled in any case.

I catch Ctrl+V in KeyDown, before the box acts on it, and set SuppressKeyPress only once two numbers have been read. Then I put each number into its box and call the two existing handlers, so record, checkbox and error label are updated exactly as for typing. Writing to the record alone would lean on its change notifications to bring the checkboxes along. I hook the event in the constructor because BindExact can run again with another record and should not add this handler twice. The price is that the key can arrive before any bind, so a null Model has to return early.

The decimal comma is the delicate part. Splitting at every comma would turn a single "50,0755" into 50 and 755, so I split only at white space, drop a trailing comma or semicolon and then read a comma as a decimal point. "50.0755, 14.4378" and "50,0755; 14,4378" both give 50.0755 and 14.4378. "50,0755" stays one part and goes to the ordinary paste, as does "50.0755,14.4378" without a space, which is too close to the ambiguous case.

Latitude comes first whichever box has the focus. Out-of-range numbers are still written, and the existing validation judges them. If only one coordinate is switched on, the other gets switched on through its handler. Pasting by mouse or Shift+Insert stays as it is. Tests should pin down both pair formats, the lone decimal comma, a text with three numbers, and a paste before binding.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -55,6 +56,8 @@
 		public UserControlGpsType()
 		{
 			InitializeComponent();
+			nullableDecimalTextBoxLat.KeyDown += PasteCoordinatePair;
+			nullableDecimalTextBoxLon.KeyDown += PasteCoordinatePair;
 		}
 
 		public override void Bind(IValidatable model)
@@ -158,6 +161,27 @@
 			SetValidationResult(Model.ValidateLon, labelLonError);
 		}
 
+		/// <summary>
+		/// On Ctrl+V, two numbers in the clipboard, latitude first, fill both boxes; any other text
+		/// is left to the box's own paste.
+		/// </summary>
+		void PasteCoordinatePair(object sender, KeyEventArgs e)
+		{
+			if (Model == null || e.KeyData != (Keys.Control | Keys.V)) return;
+			// Split at white space only: a single "50,0755" is one number with a decimal comma.
+			var parts = Clipboard.GetText().Split()
+				.Select(p => p.TrimEnd(',', ';').Replace(',', '.')).Where(p => p != "").ToArray();
+			decimal lat, lon;
+			if (parts.Length != 2
+				|| !decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+				|| !decimal.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)) return;
+			e.SuppressKeyPress = true;
+			nullableDecimalTextBoxLat.Value = lat;
+			NullableDecimalTextBoxLatChanged();
+			nullableDecimalTextBoxLon.Value = lon;
+			NullableDecimalTextBoxLonChanged();
+		}
+
 
 		#region Generated Code
 		/// <summary>
